When the shortcuts of an entry are retrieved and access to one is denied while the next shortcut is being read, the warning names the shortcut before it, which was read without trouble. If the very first read is denied, there is no warning at all and the whole activity fails. A denied read should be handled alike at every position: warn with the error's own message, name no shortcut, and carry on with the rest. A denial while a shortcut is being written to the listing should still name that shortcut. Users rely on these warnings to fix access rights.

The loop in OnExecute does two jobs in one try block, and in an awkward order. Each pass first writes the shortcut that the previous pass fetched, then calls MoveNext and reads Current for the pass after it. The variable current therefore still holds the old shortcut while the next one is being fetched. The catch block hands current to ProcessException without knowing which of the two jobs failed.

That matters because ProcessException uses the shortcut it is given in two ways for LFCR_E_ACCESS_DENIED. It puts shortcut.ID into the warning text, and it treats a non-null shortcut as the condition for handling the error at all. With a stale current, the first use gives a wrong name. With the null that current normally holds before the first MoveNext, the second use turns a denial into a thrown LFSOException.

Take three shortcuts with IDs 11, 12 and 13, where reading 12 is denied and the enumerator has already stepped past it. Today the first pass only advances to 11. The second writes 11, then MoveNext throws while current is still 11, so the warning says that 11 could not be retrieved although it has just been added to the listing. The third pass skips the write because fileExists is true and moves to 13, which the fourth pass writes. The listing is right and the warning is wrong.

Now let the denial fall on 11 instead. current is null, the access-denied condition in ProcessException is false, and control reaches throw lferror. Shortcuts 12 and 13 are never tried. The same fault in the same collection is a warning or a failure depending only on where it sits, and I see no reason in the code for wanting that. The comment there explains the null check by the ID needed for the text, not by a wish to stop.

The cure is to make current mean what the catch block assumes it means. I want each pass to start with current set to null, advance, read Current, and then write that same shortcut. If MoveNext or Current throws, current is still null and ProcessException knows that no shortcut is at hand. If BackingObject or AddEntry throws, current is the very shortcut that was being handled, and its ID belongs in the warning.

With that order the fileExists flag has no work left. It exists so that a pass after a handled error does not write the old shortcut again. When every pass begins with MoveNext, a failed shortcut is left behind by the order of the steps alone. The read of Current ahead of the first MoveNext goes for the same reason: it served only to give the first pass something to hold. I also read Current only when MoveNext has returned true, since there is no item to ask for at the end.

I considered keeping the loop and adding a second flag that records whether the write had finished, so that the catch block could pass null instead of current. That would correct the name, but it leaves two flags and a stale variable whose meanings depend on each other. Separate try blocks for reading and writing would work too, at the price of repeating the rethrow and the error count in both. Resetting one variable per pass gives the same knowledge with less state.

ProcessException then needs an answer for a denial without a shortcut. The existing format string takes an ID and a message, and I have no honest ID to put in. Passing zero or a placeholder would only swap one misleading name for another. The entry-not-found branch already warns with ex.Message alone, so I do the same for a refused read and return true. When a shortcut is present, the formatted warning stays as it is. Every other LFSO code is still thrown as lferror, and a non-LFSO error still returns false and is rethrown by the catch block.

The guard against a stuck enumerator has to survive. Handled errors are counted, and the loop ends once there are more of them than shortcuts.Count. In the new order an item either fails to be read, or is read and may then fail to be written, so it still accounts for at most one error. Three items that all fail give 3 errors, and 3 > 3 is false, so the loop goes on to the normal end. A MoveNext that throws a denial forever on those three items gives a fourth error, and 4 > 3 ends it. Previously a denial stuck at the first position was thrown straight away; now it relies on this guard, so I keep the limit exactly as it is.

There is one consequence to accept knowingly. If every read is denied, the activity no longer fails on the first but leaves an empty listing and a warning for each handled denial. That agrees with how denials at later positions are treated already, and the warnings still say what happened. Callers that caught the exception in this case will see warnings instead, which is why the task has to state it openly.

Run through the new lines, the first example writes 11, gets a denial with current null, warns with the message alone, then writes 13. The second warns in the same way and goes on to write 12 and 13. If instead AddEntry is denied for 12, the warning carries 12 as before, and the next pass moves to 13. The options class hands out this class by its type, so its name and base stay untouched.

Tests should pin the position as well as the outcome: a denied read at the first, a middle and the last item, each giving one warning without an ID and a listing of the others. A denied write must name its own shortcut and must not be attempted twice. An enumerator that never advances has to end after one more handled error than there are items, and an unrelated exception during a read must still escape unchanged. The comments on the method, the counter and ProcessException need to follow the new order, since some of them describe the flag and the early read.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Writes every readable shortcut of the entry into an entry listing and returns the
         /// listing's count and workflow path. The result is added even when the entry is not found,
-        /// with whatever count the listing holds.
+        /// with whatever count the listing holds. A shortcut that is not found or denied is warned
+        /// about and left out, wherever it stands in the collection.
         /// </summary>
         protected override void OnExecute(List<Object> results)
         {
@@ -39,47 +40,45 @@
                     LFCollection<ILFShortcut> shortcuts = parent.GetAllShortcuts();
                     IEnumerator<ILFShortcut> e = shortcuts.GetEnumerator();
                     bool done = false;
-                    bool fileExists = false;
-                    // Handled errors so far. The enumerator reads each item at most once, so more
-                    // errors than items means it is stuck at one position.
+                    // Handled errors so far. An item fails either while it is read or while it is
+                    // written, so it gives one error at most, and more errors than items means the
+                    // enumerator is stuck at one position.
                     int handledErrors = 0;
                     if (shortcuts.Count > 0)
                     {
-                        // Current is read before the first MoveNext, so it is normally null and
-                        // the first pass only advances the enumerator.
-                        ILFShortcut current = e.Current;
                         while (done == false)
                         {
+                            // Cleared on every pass, so that an error raised while the next
+                            // shortcut is read is never put down to the one before it.
+                            ILFShortcut current = null;
                             try
                             {
-                                if (current != null && current.BackingObject != null && fileExists == false)
+                                // When MoveNext itself throws, the next pass calls it again, which
+                                // moves past the unreadable item where the enumerator has already
+                                // advanced.
+                                done = !e.MoveNext();
+                                if (done == false)
+                                {
+                                    current = e.Current;
+                                }
+                                // An error from here on leaves current set, so the warning can name
+                                // this shortcut. It is not tried again, because the next pass
+                                // starts by moving on.
+                                if (current != null && current.BackingObject != null)
                                 {
                                     list.AddEntry(current);
                                 }
-                                // When MoveNext itself throws, the loop calls it again, which moves
-                                // past the unreadable item where the enumerator has already advanced.
-                                done = !e.MoveNext();
-                                current = e.Current;
-                                // fileExists is true only when ProcessException handled an error.
-                                // It then skips adding the current item on the retry, and is
-                                // cleared once the enumerator has moved on.
-                                fileExists = false;
                             }
                             catch (Exception ex)
                             {
-                                if (ProcessException(ex, current))
-                                {
-                                    // An enumerator that does not advance past an item it cannot
-                                    // read would throw forever, so enumeration ends once there are
-                                    // more handled errors than items.
-                                    done = ++handledErrors > shortcuts.Count;
-                                    fileExists = true;
-                                }
-                                else
+                                if (ProcessException(ex, current) == false)
                                 {
                                     throw;
                                 }
-
+                                // An enumerator that does not advance past an item it cannot read
+                                // would throw forever, so enumeration ends once there are more
+                                // handled errors than items.
+                                done = ++handledErrors > shortcuts.Count;
                             }
                         }
                     }
@@ -95,6 +94,11 @@
         /// Returns true for LFSO errors that are only warned about. Other LFSO codes are rethrown
         /// as LFSOException, and non-LFSO errors return false so the caller rethrows the original.
         /// </summary>
+        /// <param name="ex">The error that was caught.</param>
+        /// <param name="shortcut">
+        /// The shortcut that was being written, or null when the error was raised while the next
+        /// shortcut was being read.
+        /// </param>
         private bool ProcessException(Exception ex, ILFShortcut shortcut)
         {
             if (LFSOException.IsLFSOException(ex))
@@ -106,11 +110,18 @@
                     AddWarning(ex.Message);
                     return true;
                 }
-                // This warning names the shortcut ID, so it is given only when a shortcut is at
-                // hand.
-                if (shortcut != null && lferror.ErrorCode == (int)CrErrorEnum.LFCR_E_ACCESS_DENIED)
+                if (lferror.ErrorCode == (int)CrErrorEnum.LFCR_E_ACCESS_DENIED)
                 {
-                    this.AddWarning(string.Format(ActivityWarnings.RetrieveShortcuts_UnableToRetrieveDueToError, shortcut.ID, ex.Message));
+                    // The warning names the shortcut ID when a shortcut is at hand. Otherwise the
+                    // read itself was denied, and there is only the error's message to give.
+                    if (shortcut != null)
+                    {
+                        this.AddWarning(string.Format(ActivityWarnings.RetrieveShortcuts_UnableToRetrieveDueToError, shortcut.ID, ex.Message));
+                    }
+                    else
+                    {
+                        AddWarning(ex.Message);
+                    }
                     return true;
                 }
                 throw lferror;
